When the value given to SetFileValue is a dictionary other than a string-to-string one, the form shows a single entry holding only the type name. Each entry should be selectable by its key and show its value as text, with none lost when keys read alike.

SetFileValue passes a Dictionary<string, string> through as it is. The branch after it tests for exactly the same type again, so it can never be reached, and every other value falls to the last branch, which stores value.ToString() under key "0". That suits 42, but a dictionary's ToString gives only its type name. A Dictionary<string, int> holding "a" = 1 and "b" = 2 therefore becomes one entry, "0", whose text is the name of the generic type, and the content someone wants to inspect is nowhere. A caller passes an arbitrary value to this method, so such dictionaries can plausibly arrive here.

The unreachable branch is the natural place for this. I test for the non-generic IDictionary, because Dictionary of any key and value type, SortedDictionary and Hashtable all implement it, and one loop over DictionaryEntry covers them without reflection or a case per type. The same input then gives "a" with "1" and "b" with "2". I leave lists and other enumerables alone: some of them have a useful ToString of their own, and a large byte array would turn into thousands of entries. A type that implements only the generic dictionary interface also keeps going under "0".

Turning keys into text can make different keys collide. A Hashtable with the number 1 and the string "1" is one case; a key class without its own ToString is worse, since every key then reads as the type name. A plain Add would throw and an indexer would silently overwrite, so a repeat gets a number: the two keys become "1" and "1 (2)", in whatever order the dictionary enumerates them. The search continues until the key is free, in case "1 (2)" is itself a real key. A null entry value becomes "", matching what the last branch does for a null value.

The string-to-string case is still tested first, so it goes on sharing the caller's instance, while other dictionaries are copied and do not follow later changes. An empty one now yields no entries instead of its type name, which probably leaves the list blank. Tests should pin down the "a"/"b" example, a null entry value, the colliding 1 and "1", and that 42 and null still land under "0".

@@ -7,6 +7,7 @@
 using CPF;
 using CPF.Controls;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using QuanoTec.AppTools;
 
@@ -47,13 +48,26 @@
                 // holding a copy.
                 valueDic = value as Dictionary<string, string>;
             }
-            else if (value is Dictionary<string, string>)
+            else if (value is IDictionary)
             {
-                valueDic = value as Dictionary<string, string>;
+                // Any other dictionary is copied entry by entry as text. Example: {1: 42} becomes
+                // {"1": "42"}, and a null entry value becomes "".
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    string keyText = entry.Key.ToString() ?? "";
+                    string key = keyText;
+                    // Different keys can have the same text, so a repeat is numbered to keep
+                    // every entry. Example: "1" and then "1 (2)".
+                    for (int i = 2; valueDic.ContainsKey(key); i++)
+                    {
+                        key = keyText + " (" + i + ")";
+                    }
+                    valueDic.Add(key, entry.Value == null ? "" : entry.Value.ToString());
+                }
             }
             else
             {
-                // Any other value is wrapped under key "0". Example: 42 becomes {"0": "42"}, and
+                // A non-dictionary value goes under key "0". Example: 42 becomes {"0": "42"}, and
                 // null becomes {"0": ""}.
                 valueDic.Add("0", value == null ? "" : value.ToString());
             }
